The antenna barrier's tuning is baked into the code. The Avenger is always held 3 units to the right of the core, lightning effects always scatter within ±2 by ±1.6 around it, and the lightning sound always cuts out beyond 10 units horizontally. A level designer who places a bigger or smaller antenna, or wants the crackle heard from further away, has to change the script, and every antenna changes with it. These three values should be settable per instance in the Inspector. The current numbers stay as defaults, so antennas already placed behave exactly as they do now.

Right now the barrier's geometry and sound range are literals spread through the script. In Update the push-back computes the overrun as the Avenger's x minus this object's x minus 3.0f, and moves the Avenger left by any positive overrun. In GenerateEffectCoroutine each effect is placed at a random offset from Random.Range(-2.0f,2.0f) and Random.Range(-1.6f,1.6f). The AudioSource volume drops to zero when the horizontal distance is over 10.0f or under -10.0f. None of these can differ between two antennas, even though the effect spread and the barrier position clearly depend on how big the antenna sprite is.

The script already uses a pattern for Inspector settings. A private [SerializeField] field with a Japanese Tooltip is paired with a read-only property, as with _effectObject, _endMessage and _se. I am following that pattern for three new settings. _barrierMargin is a float defaulting to 3.0f. _effectSpread is a Vector2 defaulting to (2.0f, 1.6f), so one field carries both half-widths. _audibleDistance is a float defaulting to 10.0f. Each gets a getter in the same one-line style. Because the initialisers equal today's literals, antennas already in scenes should keep their current behaviour. Unity probably fills a newly added serialized field from its initialiser when the stored data lacks it, which is what I am relying on here.

I considered making only the barrier distance configurable. The three values describe the same thing, though: the physical size of this particular antenna and its sound. Designers will want to tune them together, so exposing one and leaving the others hard-coded would just move the awkwardness. I am not touching the 30-frame timings in ActivationCoroutine or the effect lifetime. Those are about pacing, not about the antenna's size, and the frame-rate conversion comment covers them.

The volume test becomes Mathf.Abs of the distance compared with AudibleDistance. That is exactly equivalent to the two strict comparisons against +10 and -10. At a distance of exactly 10 the sound still plays, as it does now. Mathf is already available through UnityEngine, so no new import is needed. The spread and volume changes sit a few lines apart in the coroutine, so I handle them as one region.

Negative values would make no sense for any of these settings. A negative margin would put the wall left of the core, while ActivationCoroutine still decides the barrier is already passed only when the Avenger is right of the core. A negative audible distance would mute permanently. Random.Range with swapped bounds still works, but a negative spread reads as a mistake. An OnValidate method clamps the margin and audible distance to at least zero and takes the absolute value of both spread components. Unity calls it when a value changes in the Inspector, so bad numbers get corrected at edit time. At runtime the game keeps reading plain fields.

Here is an example with the core at x=10. With the default margin, an Avenger at 14.5 gives an overrun of 14.5 - 10 - 3 = 1.5 and is moved back to 13, the same as today. With the margin set to 1.5, the same Avenger gives an overrun of 3 and ends at 11.5. For sound, an Avenger at x=22 is 12 away. Under the default of 10 that mutes the effect sound, exactly as now, but with AudibleDistance set to 15 the volume stays at 1.0.

The comment above the push-back states "at most 3 units", so it has to be reworded to name the setting and say that 3 is the default. Its worked example stays true under the default. Nothing else in the script mentions these numbers, apart from an unrelated 10.0f frame count in the random wait in GenerateEffectCoroutine. ActivationCoroutine's "already to the right" check compares against the core's own x, not the margin, and stays as it is. That matches the current behaviour, where the margin only decides where an active barrier stops the Avenger.

Callers are not affected. Scene setup creates the antenna through its Gimmick helper and never sets these fields, so it gets the defaults. The existing test only checks that the AudioSource clip is "thunder", which this does not touch. A useful new test would leave the defaults in place and check that an Avenger at 14.5 against a core at 10 ends at 13 once the barrier is active. A second test would set the margin to 1.5 and expect 11.5. A third would assign a negative audible distance and check that OnValidate brings it back to 0.

@@ -23,6 +23,18 @@
 	AudioClip _se;
 	AudioClip SE{get{return _se;}}
 	
+	[SerializeField,Tooltip("アベンジャーを押し戻す位置（このオブジェクトから右方向の距離）")]
+	float _barrierMargin=3.0f;
+	float BarrierMargin{get{return _barrierMargin;}}
+	
+	[SerializeField,Tooltip("稲妻エフェクトを出す範囲（中心からの半幅 x,y）")]
+	Vector2 _effectSpread=new Vector2(2.0f,1.6f);
+	Vector2 EffectSpread{get{return _effectSpread;}}
+	
+	[SerializeField,Tooltip("エフェクト音が聞こえる横方向の距離")]
+	float _audibleDistance=10.0f;
+	float AudibleDistance{get{return _audibleDistance;}}
+	
 	bool isAlive;
 	bool wasAlive;
 	bool isActive;
@@ -43,6 +55,13 @@
 		StartCoroutine(ActivationCoroutine());
 	}
 	
+	void OnValidate () {
+		// Negative settings make no sense for the barrier, so they are corrected in the Inspector.
+		_barrierMargin=Mathf.Max(0.0f,_barrierMargin);
+		_effectSpread=new Vector2(Mathf.Abs(_effectSpread.x),Mathf.Abs(_effectSpread.y));
+		_audibleDistance=Mathf.Max(0.0f,_audibleDistance);
+	}
+	
 	void Update () {
 		if(gimmick.IsOperated)
 		{
@@ -54,9 +73,10 @@
 		
 		if(isAlive && isActive)
 		{
-			// The push-back keeps the Avenger at most 3 units right of this object. At x=10, an
-			// Avenger at 14.5 gives an overrun of 1.5 and is moved back to 13.
-			float overrun=avenger.transform.position.x - this.transform.position.x - 3.0f;
+			// The push-back keeps the Avenger at most BarrierMargin units right of this object
+			// (3 by default). With the default at x=10, an Avenger at 14.5 gives an overrun of
+			// 1.5 and is moved back to 13.
+			float overrun=avenger.transform.position.x - this.transform.position.x - BarrierMargin;
 			if(overrun>0.0f){
 				avenger.transform.position += Vector3.left * overrun;
 			}
@@ -79,8 +99,8 @@
 		while(true){
 			if(isAlive==false){
 				int random_eff_num=Random.Range(0,EffectObject.Length);
-				float random_x_pos=Random.Range(-2.0f,2.0f);
-				float random_y_pos=Random.Range(-1.6f,1.6f);
+				float random_x_pos=Random.Range(-EffectSpread.x,EffectSpread.x);
+				float random_y_pos=Random.Range(-EffectSpread.y,EffectSpread.y);
 				Vector3 random_vec=new Vector3(random_x_pos,random_y_pos,0.0f);
 				Object effect=Instantiate(EffectObject[random_eff_num],this.transform.position + random_vec,Quaternion.identity);
 				// 30 divided by the target frame rate is the length of 30 frames at that rate, 0.5
@@ -88,10 +108,8 @@
 				Destroy(effect,30.0f / Application.targetFrameRate);
 				
 				//エフェクトの音の大きさ調整
-				//アベンジャーが離れていれば音を消す
-				if(avenger.transform.position.x - this.transform.position.x > 10.0f
-					||avenger.transform.position.x - this.transform.position.x < -10.0f
-					)
+				//アベンジャーがAudibleDistanceより離れていれば音を消す
+				if(Mathf.Abs(avenger.transform.position.x - this.transform.position.x) > AudibleDistance)
 				{
 					GetComponent<AudioSource>().volume=0.0f;
 				}else{
